The splash's progress bar measures each boot step on its own. It fills up for the config load, drops back to empty, and does the same again for unpacking, the update check, the resource update and the resource load. A player watching it cannot tell how far the start-up has come, and a full bar means nothing. The bar should describe the boot as a whole: each step moves it through its own part, it never goes backwards, and it is full only when the last step finishes. Logged step percentages and the moment each step completes must stay as they are.

ShowProgress takes whatever value a step reports and writes it straight into the UISlider in slot 3 of the splash. Five callers share that one slider: LoadConfig, Unpack, CheckUpdate, UpdateResource and LoadResouce. Each of them reports from its own zero, so the slider's meaning changes every time the boot moves on to the next step. That is the whole cause of the bar filling and emptying again.

Concretely, LoadConfig reporting 1 puts the bar at 1 today. If Unpack then reports file 3 of 12, the bar drops to 0.25, and CheckUpdate starting at 0 empties it completely. Someone looking at the screen sees a full bar followed by an empty one, with nothing to say that this is progress and not a restart. The step names do go to the log, but the log is no help to a player.

What I want is a fixed share of the bar for each step. I give the five steps weights of 1, 3, 1, 3 and 2, which sum to 10. LoadConfig then covers 0 to 0.1, Unpack 0.1 to 0.4, CheckUpdate 0.4 to 0.5, UpdateResource 0.5 to 0.8 and LoadResouce 0.8 to 1. The position is the weight of the earlier steps plus the current step's weight times its own value, divided by the sum.

With the same inputs as before, LoadConfig at 1 now shows 0.1, Unpack at 3 of 12 shows (1 + 3 * 0.25) / 10, which is 0.175, and CheckUpdate at 0 shows 0.4. LoadResouce at 0.5 shows 0.9, and at 1 it shows exactly 1, because the earlier weights plus its own equal the sum and these small whole numbers are exact in a float. So a full bar means that the last step has finished.

The weights are a judgement and not a measurement. Unpacking and updating work through files one at a time, so they probably take longest and get the most room, while the config load and the update check are probably short. I keep the numbers in one array beside the enum, so tuning them later means changing a figure and nothing else. Only their proportions matter, since the sum is computed from the array and not written down a second time.

The order of the shares follows the order in which the delegates are assigned. That is probably the order in which the steps run, but the assignments alone do not prove it, so it should be checked against the code that drives the boot. I do not want the bar to depend on it entirely, so I also remember the furthest position shown and never go below it. If a step comes earlier than expected, or one is run again after a failure, the bar simply waits until progress passes the remembered point. If a step is skipped, the next one starts at its own share and the bar jumps forward, which reads naturally.

I considered dropping the weights and only holding the maximum. That fails at once: LoadConfig reaches 1 and the bar then stays full through everything that follows. Dividing the bar by the number of steps seen so far is no better, because the total is unknown while the boot runs and the bar would have to shrink whenever another step appeared. Sharing it out in advance is the simplest scheme that is both steady and truthful at the end.

The important thing to keep apart is the step's own value and the bar's position. ShowProgress calls complete when the value reaches 1, and that test must go on using the step's value. If I overwrote value with the overall position, LoadConfig would reach only 0.1 and its Complete would never be called, which would probably stall the boot. So the overall figure goes only into the slider, and value is left alone for the log and the completion test.

The same goes for the case where the splash has already gone. There value is forced to 1 so that a step still reporting is completed, and no slider is touched. I keep that branch exactly as it is, and the remembered position is only updated while a splash exists. The logged text is passed as its own argument next to the step, because Unpack adds the file name and UpdateResource adds the byte counts. A line such as LoadConfig 46% therefore reads the same as before.

Odd values need a little care now that a position is remembered. UpdateResource already maps a negative index to 0, which used to empty the bar and now means the start of its share, 0.5. Unpack divides index by count without a guard, so 0 of 0 gives NaN. If that got into the remembered position through a maximum function it could stay there for the rest of the boot. I use a plain greater-than comparison instead, which is false for NaN, so the bar keeps its last good position. Values outside 0 to 1 are clamped for the bar only, so a step cannot spill into its neighbour's share.

ShowProgress is private and is reached through the delegates set here, so changing its parameters touches only those five assignments. GamePage adds this component by its container name and GamePageStackManager registers the page under the same name, and neither of them is affected. The comments that say 3 of 12 shows 0.25 and that a negative index shows 0 would become false, so they have to be reworded along with the code.

A test should drive the steps in order and check that the slider reads 0.1, 0.175 and 0.4 for the inputs above and 1 after LoadResouce reports 1. It should then send a lower report after a higher one and see the bar hold still. It should also confirm that each Complete fires when its own step reaches 1 and not before, or on any report once the splash is destroyed, since that is the behaviour most easily broken by mixing up the two figures.

@@ -4,7 +4,9 @@
  * surface bundle and three textures, registering each bundle with the page stack's bundle
  * container. It then instantiates the splash under the game manager's UI root. Once the splash is
  * shown, it wires the boot steps' progress and tip delegates to ShowProgress and ShowTip and calls
- * LoadPlatformConfig. ExitPage tears the splash down and releases this page's bundle dependencies.
+ * LoadPlatformConfig. The progress bar covers the whole boot: each step moves it through a fixed
+ * share and it never runs backwards. ExitPage tears the splash down and releases this page's
+ * bundle dependencies.
  */
 using UnityEngine;
 using System.IO;
@@ -52,6 +54,25 @@
     private AssetBundle MainAssert = null;
     private AssetBundle atlasAssert = null;
     private GameObject MianPanel = null;
+
+    /// <summary>
+    /// Boot steps that report progress, in the order of their shares of the bar.
+    /// </summary>
+    private enum BootStep
+    {
+        LoadConfig,
+        Unpack,
+        CheckUpdate,
+        UpdateResource,
+        LoadResouce
+    }
+
+    // Share of the bar for each BootStep, in enum order. Only the proportions count: these sum to
+    // 10, so Unpack runs from 0.1 to 0.4.
+    private static readonly float[] stepWeights = { 1f, 3f, 1f, 3f, 2f };
+
+    // Furthest position the bar has reached, 0 to 1 over the whole boot.
+    private float barValue = 0f;
 
     // 缩放比例
     private float widthScale = Screen.width / UIScreen.BASE_SCREEN_WIDTH;
@@ -267,35 +288,60 @@
         LoadConfig config = SingletonMono<LoadConfig>.Instance;
         // Steps that report a 0 to 1 value get their own Complete as the callback, which
         // ShowProgress runs once the value reaches 1.
-        config.loadConfig = v => ShowProgress("LoadConfig", v, config.Complete);
+        config.loadConfig = v => ShowProgress(BootStep.LoadConfig, "LoadConfig", v, config.Complete);
         config.showQQ = () => ShowTip("showQQ");
-        // Unpacking reports a file index and count, shown as index over count (3 of 12 shows
-        // 0.25), with no completion callback.
-        SingletonMono<Unpack>.Instance.unpackResouce = (file, count, index) => ShowProgress("Unpack " + file, (float)index / count, null);
+        // Unpacking reports a file index and count; index over count is its own progress (3 of 12
+        // is 0.25 of the step, 0.175 of the bar), with no completion callback.
+        SingletonMono<Unpack>.Instance.unpackResouce = (file, count, index) => ShowProgress(BootStep.Unpack, "Unpack " + file, (float)index / count, null);
         CheckUpdate check = SingletonMono<CheckUpdate>.Instance;
-        check.check = v => ShowProgress("CheckUpdate", v, check.Complete);
-        // A negative index shows 0; byte counts are formatted with Util.ByteConvert into the step
-        // text.
-        SingletonMono<ResourceUpdateManager>.Instance.updateResourceDelegate = (count, totalRam, index, ram) => ShowProgress("UpdateResource " + Util.ByteConvert(ram) + "/" + Util.ByteConvert(totalRam), index < 0 ? 0 : (float)index / count, null);
+        check.check = v => ShowProgress(BootStep.CheckUpdate, "CheckUpdate", v, check.Complete);
+        // A negative index counts as 0, the start of the step's share; byte counts are formatted
+        // with Util.ByteConvert into the step text.
+        SingletonMono<ResourceUpdateManager>.Instance.updateResourceDelegate = (count, totalRam, index, ram) => ShowProgress(BootStep.UpdateResource, "UpdateResource " + Util.ByteConvert(ram) + "/" + Util.ByteConvert(totalRam), index < 0 ? 0 : (float)index / count, null);
         LoadResouce resouce = SingletonMono<LoadResouce>.Instance;
-        resouce.loadResouce = v => ShowProgress("LoadResouce", v, resouce.Complete);
+        resouce.loadResouce = v => ShowProgress(BootStep.LoadResouce, "LoadResouce", v, resouce.Complete);
         ioo.gameManager.loadTip = ShowTip;
         // Called only after every delegate above is assigned.
         ioo.gameManager.LoadPlatformConfig();
     }
 
     /// <summary>
-    /// Slot 3 of the splash's WidgetReference is its progress bar; a step whose progress is full
-    /// is completed, and so is one still reporting after the splash has gone with the first page.
+    /// Position on the whole bar for a step's own 0 to 1 progress: the shares of the steps before
+    /// it plus the done part of its own.
     /// </summary>
-    void ShowProgress(string step, float value, System.Action complete)
+    float GetBootProgress(BootStep step, float value)
+    {
+        int current = (int)step;
+        float before = 0f;
+        float sum = 0f;
+        for (int i = 0; i < stepWeights.Length; i++)
+        {
+            if (i < current) before += stepWeights[i];
+            sum += stepWeights[i];
+        }
+        return (before + stepWeights[current] * Mathf.Clamp01(value)) / sum;
+    }
+
+    /// <summary>
+    /// Slot 3 of the splash's WidgetReference is its progress bar, which shows the whole boot; a
+    /// step whose own progress is full is completed, and so is one still reporting after the
+    /// splash has gone with the first page.
+    /// </summary>
+    void ShowProgress(BootStep step, string text, float value, System.Action complete)
     {
         // Once the splash is destroyed Unity's null check is true, so a step at 0.4 is logged as
         // 100% and, with a callback, completed.
         if (MianPanel == null) value = 1f;
-        else (MianPanel.GetComponent<WidgetReference>().GetComponentByIndex(3) as UISlider).value = value;
-        // Logged as a rounded percent: 0.456 gives 46.
-        GameDebug.Log(step + " " + Mathf.RoundToInt(value * 100) + "%");
+        else
+        {
+            // Only a higher position moves the bar, so a repeated or early step holds it still, and
+            // so does NaN from a count of 0.
+            float progress = GetBootProgress(step, value);
+            if (progress > barValue) barValue = progress;
+            (MianPanel.GetComponent<WidgetReference>().GetComponentByIndex(3) as UISlider).value = barValue;
+        }
+        // The step's own value is logged as a rounded percent: 0.456 gives 46.
+        GameDebug.Log(text + " " + Mathf.RoundToInt(value * 100) + "%");
         if (complete != null && value >= 1f) complete();
     }
 
